When a designer file is loaded, an assignment that goes through an item of a marked collection is only put right if a property follows the item. If a field, a cast or a second index follows, the item is still treated as an array element. An item addressed by several indices loses all but the first, so the assignment is aimed at the wrong place. All these assignments should reach the item they were written for, so that designer settings are not lost or misdirected. Assigning straight to an item should behave as it does now.

fixCollectionAssignment takes an assignment whose left side treats a marked collection as an array and turns that array indexer into a collection indexer, in place. The rewrite sits behind a condition that recognises one shape only: lastitem is a CodeArrayIndexerExpression and last2item, the node that holds it, is a CodePropertyReferenceExpression. The replacement is built from Indices[0] alone. Both of these are narrower than the job the method describes for itself.

The index loss is the worse half, because it changes the meaning of a statement without any sign. Take Marked[1, 2].Gain = 5, parsed as an array indexer with the indices 1 and 2. The present lines match it, since a property holds the item, and build a CodeIndexerExpression with the single index 1. The left side becomes Marked[1].Gain. Depending on the collection, that either finds no suitable indexer or reaches something other than the intended element. With every index copied, the left side stays Marked[1, 2].Gain and only the node type of the item access changes.

The other half is the holder. For Marked[0].gain = 5, where gain is a field, last2item is a CodeFieldReferenceExpression, so the condition fails and the array indexer stays. The same happens for Marked[0][3] = 5, where the holder is another array indexer. A cast never gets as far as the condition: for ((Channel)Marked[0]).Gain = 5 the chain of type tests has no branch for CodeCastExpression, falls to the last else and returns. In all three the base deserializer is left with an array access on something that is a collection, which it probably cannot resolve.

I want the condition to ask only whether the item is an array indexer and whether anything holds it. What differs between holders is just where the child expression is stored: TargetObject on property, field and both indexer nodes, Expression on a cast. CodeDom has no common base member for that, so a small private helper that picks the right member is the plain answer. The alternative is to repeat the construction of the new indexer in a branch per holder, which is how an index gets forgotten in one of them. The type tests also need one more step, so that a cast is passed through to the expression inside it.

The requirement that last2item is not null has to stay. For Marked[0] = x the indexer is itself the left side and nothing holds it. I could assign a new expression to cas.Left, but if the property returns a real array the present form is the correct one, and the base class probably has no support for a collection indexer as an assignment target. I leave that case untouched and say so in the method's summary.

For the same reason I convert only the indexer applied directly to the marked property. In Marked[0][3] = 5 the item may well be a real array, and then the second access must remain an array indexer. After the change the tree is a collection indexer with index 0 inside an array indexer with index 3, which fits a list of arrays. If the items are themselves lists, the outer access is still an array indexer and that form remains unsolved; settling it would take the item's type, which is a larger step than this one.

The common case does not move. Marked[0].Gain = 5 still becomes a collection indexer with the one index 0 under the same property reference, because copying a list of one index gives what Indices[0] gave. The signature of the method stays too. The lists in MultiRateLists and TSpectrumAnalyzerList attach ZalveriaControlSerializer through a DesignerSerializer attribute, so they get the wider handling with nothing to alter on their side.

Tests should build the left sides by hand, run them through deserialization and inspect the tree afterwards, since the statement is modified in place. I would pin down that two indices survive in order, that a field, a cast and an outer array indexer each end up holding a CodeIndexerExpression, that the outer indexer keeps its own type and index, and that a direct Marked[0] = x still has a CodeArrayIndexerExpression on its left.

@@ -106,6 +106,25 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Makes <paramref name="holder"/> refer to <paramref name="target"/> instead of the
+		/// expression it is applied to now.  Other kinds of expression, and null, are ignored.
+		/// </summary>
+		private void replaceTarget(CodeExpression holder, CodeExpression target)
+		{
+			// a bit of a hack for now.   Didn't seem to be one CodeDom way to swap these to be honest.
+			if (holder is CodePropertyReferenceExpression)
+				((CodePropertyReferenceExpression)holder).TargetObject = target;
+			else if (holder is CodeFieldReferenceExpression)
+				((CodeFieldReferenceExpression)holder).TargetObject = target;
+			else if (holder is CodeIndexerExpression)
+				((CodeIndexerExpression)holder).TargetObject = target;
+			else if (holder is CodeArrayIndexerExpression)
+				((CodeArrayIndexerExpression)holder).TargetObject = target;
+			else if (holder is CodeCastExpression)
+				((CodeCastExpression)holder).Expression = target;
+		}
+
         /// <summary>
         /// Changes any instances of serializing a collection using 'Array' to using an Indexer.
         /// The serializer for collections returns separate add statements for each item in the collection.
@@ -117,6 +136,10 @@
         /// which is the statment assigning the collection (as an array, of course)
         /// to the collection itself and changes into a indexer reference.  This
         /// statement is modified in place.
+        ///
+        /// The item may be followed by a property, a field, a cast or a further index.
+        /// An assignment to the item itself is left alone, and so is a further index
+        /// on the item, because those can refer to real arrays.
         /// </summary>
         private void fixCollectionAssignment(CodeAssignStatement cas, System.Type obj)
 		{
@@ -139,21 +162,23 @@
 					item1 = ((CodeFieldReferenceExpression)item1).TargetObject;
 				else if (item1 is CodeArrayIndexerExpression)
 					item1 = ((CodeArrayIndexerExpression)item1).TargetObject;
+				else if (item1 is CodeCastExpression)
+					item1 = ((CodeCastExpression)item1).Expression;
 				else if (item1 is CodeVariableReferenceExpression)
 					return;
 				else
 					return;
 			}
 
-			// Matches Marked[i].Prop = ..., where Marked[i] is an array indexer. That indexer is
-			// replaced by a collection indexer with the same first index. Any further indices are
-			// not carried over.
-			if (lastitem is CodeArrayIndexerExpression && last2item != null && last2item is CodePropertyReferenceExpression)
-			{
-				CodePropertyReferenceExpression cpre = (CodePropertyReferenceExpression) last2item;
-				// a bit of a hack for now.   Didn't seem to be one CodeDom way to swap these to be honest.
-				cpre.TargetObject = new CodeIndexerExpression(((CodeArrayIndexerExpression)lastitem).TargetObject, 
-					((CodeArrayIndexerExpression)lastitem).Indices[0]);
+			// Matches Marked[i].Prop = ... and the like, where Marked[i] is an array indexer held
+			// by another expression. That indexer is replaced by a collection indexer with the
+			// same indices.
+			if (lastitem is CodeArrayIndexerExpression && last2item != null)
+			{
+				CodeArrayIndexerExpression arrayItem = (CodeArrayIndexerExpression) lastitem;
+				CodeExpression[] indices = new CodeExpression[arrayItem.Indices.Count];
+				arrayItem.Indices.CopyTo(indices, 0);
+				replaceTarget(last2item, new CodeIndexerExpression(arrayItem.TargetObject, indices));
 			}       
 		}
 
